Failed attempts are only dropped when IsBruteForcing is called for a host. A host that keeps failing without being checked therefore keeps every value it ever sent, and its list grows without limit. Recording an attempt should also discard attempts older than one minute.

Today the one-minute window is enforced in one place only. IsBruteForcing builds an `expired` list of attempts whose AttemptTimestamp is earlier than `DateTimeOffset.Now.AddMinutes(-1)` and removes them one by one. IncreaseFailedLogin never looks at timestamps. It either refreshes a matching value or appends a new FailedAttempt. The header comment admits this: entries build up until IsBruteForcing runs for that host. If something records failures for a host without checking it, the list keeps growing.

For example, suppose a host sent ten distinct values two minutes ago and then sends one more. Today its list holds eleven entries. Under the new lines, the ten stale entries are dropped as the new one is recorded, so the list holds one. The brute-force decision does not change. IsBruteForcing still prunes with the same strict `<` comparison against one minute ago before it counts, so eleven fresh distinct values still give true and ten still give false. Only what stays in memory between checks changes.

I want both methods to prune in exactly the same way, so I move the pruning into one private static helper. It takes the cutoff once and calls RemoveAll with that cutoff. The old query also called DateTimeOffset.Now again for every element, so the boundary shifted slightly during a single pass. A single cutoff removes that oddity. I would rather share the helper than copy the Where/ToList/Remove loop into IncreaseFailedLogin. RemoveAll also avoids the repeated linear Remove calls. Both callers already hold the lock on `_failedAttempts`, so the plain List is still only changed under that lock.

In IncreaseFailedLogin, pruning runs before the search for a repeated value. If the repeated value had already expired, it is removed and then added again with the current time. That leaves one entry, which is the same count the refresh path gave. The new-host branch needs no pruning. The header comment has to be corrected, since entries no longer build up until a check. A test should record eleven values, age all but one past the minute, record a fresh value, and then expect two entries without calling IsBruteForcing. The existing old-host test still expects 10, and the parallel busy-host test still expects 2000, because nothing there is older than a minute.

@@ -2,8 +2,9 @@
  * Tracks failed login attempts per request host and reports a host as brute forcing when more than
  * ten distinct failed values fall within the last minute. IncreaseFailedLogin records attempts,
  * and IsBruteForcing prunes the expired ones and decides. Both methods lock the same dictionary,
- * so the per-host lists, which are plain List instances, are only changed under that lock. Pruning
- * happens only in IsBruteForcing, so entries build up until it is called for that host.
+ * so the per-host lists, which are plain List instances, are only changed under that lock. Both
+ * methods prune expired attempts, so a host's list keeps only values from the last minute plus
+ * the one just recorded.
  */
 namespace Pelvenia.Security
 {
@@ -39,15 +40,7 @@
                 {
                     // Attempts older than one minute are dropped first, so only the last minute
                     // counts toward the limit.
-                    var expired = _failedAttempts[reqHost].Where(fa => fa.AttemptTimestamp < DateTimeOffset.Now.AddMinutes(-1)).ToList();
-
-                    if (expired.Any())
-                    {
-                        foreach (var item in expired)
-                        {
-                            _failedAttempts[reqHost].Remove(item);
-                        }
-                    }
+                    PruneExpired(_failedAttempts[reqHost]);
 
                     var failedAttempts = _failedAttempts[reqHost];
 
@@ -69,6 +62,12 @@
             }
         }
 
+        private static void PruneExpired(List<FailedAttempt> attempts)
+        {
+            var cutoff = DateTimeOffset.Now.AddMinutes(-1);
+            attempts.RemoveAll(fa => fa.AttemptTimestamp < cutoff);
+        }
+
         public void IncreaseFailedLogin(String reqHost, String tokenOrPassword)
         {
             lock (_failedAttempts)
@@ -76,6 +75,9 @@
                 if (_failedAttempts.ContainsKey(reqHost))
                 {
                     var failedAttemps = _failedAttempts[reqHost];
+                    // Stale attempts are dropped here too, so the list stays bounded even when
+                    // IsBruteForcing is not called for this host.
+                    PruneExpired(failedAttemps);
                     // A repeated value only refreshes its timestamp, so retrying one wrong
                     // password keeps that host's count at one.
                     var existingAttempt = failedAttemps.Where(fa => fa.TokenOrPassword == tokenOrPassword).FirstOrDefault();
